Light cells that fall outside the 43 by 25 light view are handled badly. An x just past the edge is accepted without complaint and touches a cell in a neighbouring row, so light shows up in the wrong place. Other bad positions fail with a bare index error that gives no coordinates. Setting, adding to or reading any cell outside the view should fail, still as an index out of range error, and say which cell was asked for and what is allowed. Applying to a local or sky texture whose size differs from the view should likewise fail with a clear message.

The light view is a flat Color32 array, and Set, Add and Get each compute y * VIEW_WIDTH + x for themselves and index straight into it. The only check is the one the runtime makes on the array, and that check sees a single combined number. It can tell whether the number is below 1075, but not whether x and y were each sensible.

That is the cause of the silent case. Take Add with x 43 and y 5. The index is 5 * 43 + 43, which is 258, and 258 is also the index of cell (0, 6). The light meant for a column past the right edge is therefore added to the first column one row up, and nothing reports it. On the left, (-1, 1) gives 42, which is the last cell of row 0. The symptom is a stray lit cell on the opposite side of the view, a long way from the code that got its bounds wrong.

The loud case is not much better. Cell (0, 25) gives 1075, one past the end of the array, so the runtime throws IndexOutOfRangeException. The generic text has no x, no y and no hint that the view is 25 cells high. Whether a mistake is loud or silent also depends on the row: (43, 24) gives 1075 and throws, while (43, 5) goes through. An off-by-one in x thus appears only in the top row, which is a confusing way to meet it.

I want one place that turns a cell into an index and checks x and y separately before combining them. All three accessors go through it, so they cannot drift apart. With it, (43, 5) throws instead of returning 258, and (42, 5) still returns 257 exactly as today. Every cell inside the view keeps the index it has now, so correct calls write and read the same elements.

For the exception type I stay with IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for a bad parameter, but positions such as (0, 25) already raise the index exception, and anything that catches it should go on working. Keeping the type means those cases change only in their text, while the wrapped positions move from silence to the same exception.

The message should answer the questions someone debugging this would ask: which operation, which cell, what range is allowed, and where the view is. For Add at (43, 5) with the corner at (79, 38), it says that it cannot add to light cell (43, 5), that x must be 0 to 42 and y 0 to 24, and that cells are counted from the lower-left corner at (79, 38). I include the corner because a likely mistake is passing a world position where a view cell is wanted, and seeing both pairs side by side makes that easy to spot. The limits come from the constants, so the text follows if the view is resized.

I considered clamping the coordinates or ignoring cells outside the view. Clamping would pile light up on the border cells, and ignoring would hide the same bounds mistakes in a new way. Neither tells anyone that a loop is wrong. Another option is a debug-only assertion, but then a release build would go back to wrapping light into the wrong row.

These accessors probably run for every cell on each lighting update, so the check has to stay cheap. It is four integer comparisons, and the message is built in a separate method that runs only on failure. The operation name is passed as a literal, so the normal path allocates nothing.

The upload has a similar gap. ApplyLocal passes the buffer to SetPixels32 with a comment saying that the entry count is what the call needs, and ApplySky does the same with its own texture. A matching count does not guarantee a matching shape, though: a 25 by 43 texture also has 1075 texels, so it would accept the buffer and show every row broken at the wrong point. I compare width and height with the view before uploading and throw InvalidOperationException naming the light kind, the actual size and the expected one. A 43 by 25 texture gets the same two calls as now.

Both apply methods can share that check and the upload by passing their kind and texture to one private method. The LightType enum already has Local and Sky, so the message can use it directly. I check at upload time and not only when a texture is made, because upload is the moment the shape matters, and it covers whichever texture is in use by then.

The main risk is code that leans on the wrapping without knowing it. The local light processor adds to x + 1 and y + 1 as well as to the cell itself. It probably guards the far edges already, since a y of 25 with a non-negative x throws today, but its x bound still has to be checked. If it does reach column 43, the new exception points to a real defect that currently leaks light into the next row, and the fix belongs in that loop.

Tests should pin the corners (0, 0) and (42, 24) as valid for all three operations, and (43, 5), (-1, 1), (0, 25) and (0, -1) as IndexOutOfRangeException with the coordinates in the message. The (43, 5) case should also confirm that cell (0, 6) is unchanged after the failed Add, since that is the damage done today. For the upload, a 25 by 43 texture is the most useful case, because a check on the entry count alone would let it through.

@@ -3,6 +3,7 @@
  * local or sky texture. Both textures and the view origin are published as shader globals for
  * rendering.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -11,7 +12,8 @@
     public enum LightType { Local = 0, Sky = 1 }
 
     /// <summary>
-    /// 40 by 22 plus 2 plus 1 in each direction gives a 43 by 25 grid.
+    /// 40 by 22 plus 2 plus 1 in each direction gives a 43 by 25 grid. Valid cells run from 0 to 42
+    /// in x and from 0 to 24 in y, counted from the lower-left corner of the view.
     /// </summary>
     public const int VIEW_WIDTH = 40 + 2 + 1;
     public const int VIEW_HEIGHT = 22 + 2 + 1;
@@ -46,6 +48,31 @@
     /// refilled for the other.
     /// </summary>
     private readonly Color32[] colors = new Color32[VIEW_WIDTH * VIEW_HEIGHT];
+
+    /// <summary>
+    /// Row-major index: cell (x, y) sits at y * 43 + x. Each coordinate is checked on its own,
+    /// because an x past the edge can still give an index inside the buffer, in a neighbouring row.
+    /// </summary>
+    private int CellIndex(int x, int y, string action)
+    {
+        if (x < 0 || x >= VIEW_WIDTH || y < 0 || y >= VIEW_HEIGHT)
+        {
+            throw OutsideView(x, y, action);
+        }
+
+        return y * VIEW_WIDTH + x;
+    }
+
+    /// <summary>
+    /// Kept apart from CellIndex so that the message is only built when a cell is rejected.
+    /// </summary>
+    private IndexOutOfRangeException OutsideView(int x, int y, string action)
+    {
+        return new IndexOutOfRangeException(
+            $"Cannot {action} light cell ({x}, {y}): " +
+            $"x must be 0 to {VIEW_WIDTH - 1} and y must be 0 to {VIEW_HEIGHT - 1}. " +
+            $"Cells are counted from the lower-left corner of the view, now at ({pos.x}, {pos.y}).");
+    }
 
     public LightOutput()
     {
@@ -86,35 +113,55 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Replaces the colour of a view cell. Throws IndexOutOfRangeException outside the view.
+    /// </summary>
     public void Set(int x, int y, Color24 color)
     {
-        // Row-major index: cell (x, y) sits at y * 43 + x.
-        colors[y * VIEW_WIDTH + x] = color;
+        colors[CellIndex(x, y, "set")] = color;
     }
 
+    /// <summary>
+    /// Adds to the colour of a view cell. Throws IndexOutOfRangeException outside the view.
+    /// </summary>
     public void Add(int x, int y, Color24 color)
     {
-        ref Color32 c = ref colors[y * VIEW_WIDTH + x];
+        ref Color32 c = ref colors[CellIndex(x, y, "add to")];
         // Writes through a ref so the sum lands directly in the buffer element.
         c = (Color24)c + color;
     }
 
     public Color Get(int x, int y)
     {
-        return colors[y * VIEW_WIDTH + x];
+        return colors[CellIndex(x, y, "read")];
     }
 
     public void ApplyLocal()
     {
-        // The buffer holds VIEW_WIDTH * VIEW_HEIGHT entries, the size asked of CreateSprite, which
-        // SetPixels32 needs.
-        lightLocalTexture.SetPixels32(colors);
-        lightLocalTexture.Apply();
+        Upload(LightType.Local, lightLocalTexture);
     }
 
     public void ApplySky()
     {
-        lightSkyTexture.SetPixels32(colors);
-        lightSkyTexture.Apply();
+        Upload(LightType.Sky, lightSkyTexture);
+    }
+
+    /// <summary>
+    /// Copies the buffer into the texture. Throws InvalidOperationException when the texture does
+    /// not have the size of the view.
+    /// </summary>
+    private void Upload(LightType type, Texture2D texture)
+    {
+        // The entry count alone is not enough: a 25 by 43 texture also has room for the whole
+        // buffer, but its rows would break in the wrong places.
+        if (texture.width != VIEW_WIDTH || texture.height != VIEW_HEIGHT)
+        {
+            throw new InvalidOperationException(
+                $"Cannot apply {type} light: the texture is {texture.width} by {texture.height}, " +
+                $"but the light view is {VIEW_WIDTH} by {VIEW_HEIGHT}.");
+        }
+
+        texture.SetPixels32(colors);
+        texture.Apply();
     }
 }
